Printing a batch of photo ID cards that mixes landscape and portrait designs gives every page the orientation of a single design, so the other cards come out turned the wrong way. That design, and the print style suggested in the dialog, can even come from an earlier batch printed with the same printer object. Each page should use the orientation of its own card's design, including pages left blank because a design has no back. The starting page settings and the suggested style should depend only on the cards being printed now.

PrintWithDialog picks one design for the whole job. It takes templates.Values.FirstOrDefault() and passes it to ExtendedPrintDocument_Set_PageSettings, and the comment above says plainly that the settings apply to every page. That holds while all cards share one design. As soon as a batch contains two designs with different orientations, one of them is wrong on every page it prints.

The second half of the problem is where that one design comes from. The templates dictionary is a cache that outlives a single call, and the comment admits that the entry may be from an earlier call. The first entry in practice is the first design that was ever loaded, not the first one in the current list. So a batch made up entirely of one orientation can still print in the other, simply because of what was printed before it.

The suggested style has the same flaw. The test counts double-sided designs across all of templates, so one double-sided design from a previous call is enough to make the dialog offer a two-sided style for a batch that has no backs at all. The user can change it, but the suggestion is misleading, and accepting it produces blank back pages.

Take two cards, the first on a landscape design and the second on a portrait one, printed front only. Under the present lines the landscape design is the first entry, and both pages are landscape. With the new lines the first page has pageLandscape true and the second has it false, so the pages come out landscape and then portrait.

Now take two calls on the same object. The first prints a landscape, double-sided design, and the second prints a single portrait, single-sided card. Today the second call still finds the landscape design as its first entry and still counts one double-sided design, so it starts in landscape and suggests either AlternateFrontThenBack or AllFrontThenAllBack. With the designs drawn from the current list only, it starts in portrait and leaves displayStyle at FrontOnly.

PrintDocument already has the right hook for a per-page choice. It raises QueryPageSettings before each PrintPage, and whatever the handler sets on e.PageSettings governs the page about to be printed. I prefer that to splitting a mixed batch into one print job per orientation, because separate jobs would disturb the page order the chosen style promises, and an all-fronts-then-all-backs run depends on that order when the stack is fed again.

The settings object that QueryPageSettings hands over is carried from one page to the next within a job. A handler that only acted on landscape cards would therefore leave a following portrait card in landscape. The handler has to assign the value on every page, true or false, so it is a single unconditional assignment.

The value itself has to be known before the page starts. The next card is chosen by MoveToNextPage, which the present code follows with the lookup of its document, while the first card is chosen in BeginPrint. Those two places carry nearly the same work: find the design, choose front or back, take the DPI, build a CardModelContext and hand it to the photo ID elements. Adding the orientation to both would be one more thing to keep in step, so I move the shared work into PrepareCurrentPage and call it from each.

The switch in BeginPrint can go without changing which face is shown. It chooses CardBack for BackOnly and CardFront for the other three styles, and cardFrontPrinted is set on the line above to exactly that distinction. Choosing the document from the flag gives the same answer, and it is how MoveToNextPage already does it.

There is one small difference for the first page. Today BeginPrint returns early when the design is not in the cache, and currentDocument then keeps whatever it held before. The shared method clears it first, so that case gives a blank page, as it already does for later pages. It should not arise in normal use, since designs are loaded before the dialog opens, and a blank page is safer than another card's face.

Blank backs need some care. When a single-sided design comes up on a back page, currentDocument is null but the page is still printed. If the orientation were set only inside the block that binds the card, that blank page would inherit the setting of the card before it. I set it after that block, whenever the design was found. With a single-sided landscape card and a double-sided portrait card printed as all fronts then all backs, the orientations run landscape, portrait, landscape, portrait, and the third page is blank but correctly turned.

I keep those blank pages rather than skipping them. Skipping would save a pass through the printer, but it would shift every later back by one card when the stack is fed again, and in an alternating duplex run it would put the next front on the reverse of the previous card. The orientation comes from RenderContainer.Template, the design the cached document was built from, so it matches what is drawn even if the item passed in holds a newer copy of that design.

For the starting settings I build batchDesigns from the cards list, looking each one up by Template.ID and dropping repeats. The first entry is then the design of the first card, which is the natural default to show in the dialog. An empty list gives no first design, and BeginPrint still fails on it as it does today, because indexing the list at zero is the first thing the shared method does after clearing the document. Resolution stays a job-wide setting from that first design as far as the page settings go, while printDpi still follows each card.

A test should attach to the page events with a preview controller and a mixed batch, and check the orientation seen for each page in every style, including a blank back that follows a card of the other orientation. A second test should make two calls on one object with different designs and check that neither the starting settings nor the suggested style carry over. It is also worth checking on a real card printer that a driver accepts an orientation change in the middle of a job, since that part depends on the driver rather than on this code.

@@ -142,6 +142,11 @@
       /// scale.
       /// </summary>
       private int printDpi = 300;
+      /// <summary>
+      /// Orientation of the page about to be printed, taken from the design of the card at
+      /// cardIndex.
+      /// </summary>
+      private bool pageLandscape;
  
       public PhotoIdCardPrinter()
       {
@@ -206,6 +211,7 @@
          //Handle the document printing event to render the Document.
          printDocument.PrintPage += PrintDocument_PrintPage;
          printDocument.BeginPrint += PrintDocument_BeginPrint;
+         printDocument.QueryPageSettings += PrintDocument_QueryPageSettings;
          object savedPrinterName;
          // The saved name is used only if it is a string that names a valid printer; otherwise the
          // default printer stays selected.
@@ -216,18 +222,21 @@
                printDocument.PrinterSettings.PrinterName = (string)savedPrinterName;
          }
  
-         // Page settings come from one cached design, which may be from an earlier call, and apply
-         // to every page.
-         CardDesign firstDesign = templates.Values.FirstOrDefault();
+         // Only the designs of the cards being printed count here; the cache may also hold
+         // designs from earlier calls.
+         List<CardDesign> batchDesigns = cards.Select(c => templates[c.Template.ID]).Distinct().ToList();
+         // The first card's design supplies the starting page settings;
+         // PrintDocument_QueryPageSettings then sets the orientation of each page.
+         CardDesign firstDesign = batchDesigns.FirstOrDefault();
          ExtendedPrintDocument_Set_PageSettings(printDocument, firstDesign);
  
  
          //duplex is available
          var displayStyle = PrintStyle.FrontOnly;
-         // When any cached design is double-sided, the suggested style is alternating for a
-         // printer that can duplex and is not set to simplex (Duplex.Default counts), and
+         // When any design in this batch is double-sided, the suggested style is alternating for
+         // a printer that can duplex and is not set to simplex (Duplex.Default counts), and
          // otherwise all fronts then all backs.
-         if (templates.Where(t => t.Value.Template.CardTemplateData.DoubleSided).Count() > 0)
+         if (batchDesigns.Any(t => t.Template.CardTemplateData.DoubleSided))
             displayStyle = printDocument.PrinterSettings.CanDuplex && printDocument.PrinterSettings.Duplex != Duplex.Simplex ? PrintStyle.AlternateFrontThenBack : PrintStyle.AllFrontThenAllBack;
  
          using (CardPrintSettingsForm d = new CardPrintSettingsForm(printDocument.PrinterSettings, displayStyle))
@@ -269,41 +278,20 @@
          cardIndex = 0;
          // BackOnly starts on the back face; every other style starts on the front.
          cardFrontPrinted = PrintingStyle != PrintStyle.BackOnly;
-         // Needs at least one item; an empty list fails here.
-         CardPrintItem container = cards[cardIndex];
-         CardDesign RenderContainer;
-         if (!templates.TryGetValue(container.Template.ID, out RenderContainer))
-            return;
-         switch (PrintingStyle)
-         {
-            case PrintStyle.AlternateFrontThenBack:
-            case PrintStyle.FrontOnly:
-            case PrintStyle.AllFrontThenAllBack:
-               currentDocument = RenderContainer.CardFront;
-               break;
-            case PrintStyle.BackOnly:
-               currentDocument = RenderContainer.CardBack;
-               break;
-         }
- 
-         if (currentDocument != null)
-         {
-            // Done before the first page so that page's elements show this card's data;
-            // MoveToNextPage repeats it for each later page.
-            printDpi = container.Template.CardTemplateData.DPI;
-            var cardContext = new CardModelContext
-            {
-               Card = container.CardObject,
-               User = container.CardObject.User,
-            };
-            // Only photo ID elements receive the card context; RequestUpdate asks each to refresh
-            // from it.
-            foreach (var element in currentDocument.Elements.Where(el => el.ElementDetails is PhotoIDElementDetails))
-            {
-               ((PhotoIDElementDetails)element.ElementDetails).Context = cardContext;
-               element.ElementDetails.RequestUpdate();
-            }
-         }
+ 
+         // Done before the first page so that page shows this card's data; MoveToNextPage repeats
+         // it for each later page. Needs at least one item; an empty list fails here.
+         PrepareCurrentPage();
+      }
+
+      /// <summary>
+      /// Gets called before every page, ahead of PrintPage, to turn the page to suit its card.
+      /// </summary>
+      void PrintDocument_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+      {
+         // Assigned for both orientations, because the settings of one page carry over to the
+         // next.
+         e.PageSettings.Landscape = pageLandscape;
       }
  
       #region Printing
@@ -405,6 +393,19 @@
                return false;
          }
  
+         PrepareCurrentPage();
+
+         // Another page follows even when its document is null; that page is left blank.
+         return true;
+      }
+
+      /// <summary>
+      /// Selects the document, DPI and orientation for the face chosen by cardIndex and
+      /// cardFrontPrinted, and binds the card to it. Only photo ID elements receive the card
+      /// context; RequestUpdate asks each to refresh from it.
+      /// </summary>
+      private void PrepareCurrentPage()
+      {
          // Cleared so a design missing from the cache, or a missing back, yields a blank page
          // instead of repeating the previous document.
          currentDocument = null;
@@ -428,8 +429,10 @@
             }
          }
  
-         // True whenever another page slot exists, even if its document is null.
-         return true;
+         // Set even when there is no document, so a blank back takes its own card's orientation
+         // and not that of the card before it.
+         if (RenderContainer != null)
+            pageLandscape = RenderContainer.Template.CardTemplateData.Orientation == CardOrientation.Landscape;
       }
  
       #endregion
